Starting from one space program, code that follows an interaction requirement has to work out for itself which end it is on before it can reach the other. Let the relation answer that directly, whichever end is given, so that adjacency walks need not repeat the comparison.

The relation holds two space programs, a relating and a related one, and as the header says it keeps both as objects. Nothing here ties one end to the other from a caller's point of view. IfcSpaceProgram keeps aggregates of these relations in a "from" and a "to" direction, so code walking from a program into its interactions naturally wants the program at the far end. Today it has to know the direction or compare both ends itself.

I want a method, GetOppositeSpaceProgram, that takes one end and returns the other. A method suits this better than a property because the answer depends on an argument, and it does not look like another attribute of the entity. I read both ends through RelatingSpaceProgram and RelatedSpaceProgram rather than the backing fields, so the result is whatever a caller reading those properties would get. For the comparison I use object.Equals, which is reference identity unless the class defines something else. That relies on the store handing out one instance per entity, which is probably so but still has to be checked.

Take a relation with A relating and B related. At present a caller holding B must test it against both properties and then pick A. With the method, passing B gives A and passing A gives B. Passing an unrelated C gives null, because neither comparison matches. If a program is related to itself, the first comparison matches and the same program comes back, which is right.

Null needs care: object.Equals treats two nulls as equal, so a null argument on a relation with no relating end would otherwise return the related program. I return null early for that. A null result can therefore also mean that the far end is simply not set, and the summary should say so. A test should pin down both directions, the unrelated program, the self-relation, and a null argument on a half-filled relation. The header gets a sentence on the new lookup, and LoadValues needs no change.

@@ -3,7 +3,7 @@
  * numeric values live in the Attributes dictionary and are cast on each read. The location is kept
  * as an Unknown id handle and resolved on demand. The two space programs are held as objects and
  * fetched eagerly when a row is loaded. Setters register each change with ObjectStore before they
- * update their field.
+ * update their field. GetOppositeSpaceProgram leads from either space program to the other one.
  */
 using System.Data;
 using System.Xml.Serialization;
@@ -125,6 +125,25 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the space program at the other end of this interaction. The result is null when
+        /// the given program is at neither end, or when the other end is not set.
+        /// </summary>
+        public IfcSpaceProgram GetOppositeSpaceProgram( IfcSpaceProgram spaceProgram )
+        {
+            // Without this check, a null argument would match an end that is not set.
+            if(spaceProgram == null)
+                return null;
+
+            if(object.Equals(spaceProgram, RelatingSpaceProgram))
+                return RelatedSpaceProgram;
+
+            if(object.Equals(spaceProgram, RelatedSpaceProgram))
+                return RelatingSpaceProgram;
+
+            return null;
+        }
+
         protected override void LoadValues( DataRow row )
         {
             // The base loader runs first. The three columns below are then each skipped when null.
